In the smart add popup, the dependent boxes do not follow the choices above them. Once the position choice has hidden the media box, returning to manual placement brings back the media box with its selection. The union video type box stays hidden, so its value silently drops out of the rule. Changing the type does not re-check either box. Both boxes should respond to every type, position and media change, and the union video type box should return when its media choice is in play again. It should never show without the media box.

The popup has two dependent boxes. The media box depends on the position and type choices, and the union video type box depends on the media choice. The header comment says that GetValue uses the union video box's visibility to decide whether its value is included. Visibility here is therefore part of the result, and a box left in the wrong state changes the rule that the popup returns.

Today the decision is spread over three handlers, and each knows only part of it. The media handler shows the union video type box when exactly one media key is selected and that key is 5, and collapses it otherwise. The position handler collapses or shows the media box, and when media ends up collapsed it collapses the union video type box too. The type handler assigns the position options and does nothing about visibility.

The gap is easiest to see with type 0, position 1 and media key 5 selected. The media handler has made the union video type box visible. The user switches to position 0, and the position handler collapses both boxes, which is right. The user then returns to position 1. Media becomes visible again, still holding key 5, but no line in the position handler ever sets the union video type box to Visible.

The media selection has not changed along the way, so the media handler has no reason to run. The user sees key 5 selected with no union video type box beneath it, and the rule carries null for that field. The only way out is to change the media selection and then choose 5 again, which nobody would guess. With the new lines, the return to position 1 shows media, then finds the single key 5 and shows the union video type box as well.

The second gap is the type choice. The position handler's expression hides media when the type key is 1, so the type clearly matters, yet it is consulted only when the position changes. With position 1 and media visible, moving the type from 0 to 1 reaches a handler that only reassigns ItemsText. If that assignment happens to move the position selection, the position handler probably runs and covers for it, but both branches assign the same map, so I do not want to rely on that.

I want one place that owns each box's condition, with the handlers only saying that something changed. UpdateMediaVisibility evaluates the position and type keys and then always goes on to UpdateUnionVideoTypeVisibility. The type and position handlers call the first, and the media handler calls the second. The order matters, because the union video type box asks whether media is visible and must see the fresh answer.

The smaller alternative is to copy the test for key 5 into the position handler and the media expression into the type handler. That closes the same gaps, but it leaves two copies of each condition to drift apart, and divided knowledge is what caused this. Calling one event handler from another would also work, but it means passing along a sender and event arguments that describe a different box.

The media condition keeps its meaning exactly. It is collapsed for position key 0, position key 2 or type key 1, and visible for anything else. I only write it the positive way round and give the four numbers names, since a bare 5 or 2 tells the next reader very little. Position 1 with type 0 gives Visible before and after, and position 1 with type 1 gives Collapsed before and after, once the position handler has run.

The union video type condition gains one requirement, which is that media is visible. The present media handler never asks this, so a selection of key 5 arriving while media is collapsed would show the union video type box on its own. I read the actual Visibility of the media box here and do not recompute it from the keys. That way a media change made before any position or type event still behaves as it does now, provided the media box starts out visible.

One detail needs care. The present media handler calls GetSelectedKeys and uses Count on the result directly. That is probably safe when a media selection has just changed, but the same question will now also be asked after type and position changes, perhaps before any media has been picked. I keep the result in a local and treat null like an empty selection, so the new call paths cannot fail where the old ones did not.

Re-entrancy is the other thing I consider. If assigning ItemsText does raise a position change, the position handler runs inside the type handler, and the type handler then refreshes once more. Both methods only read the current selections and assign a Visibility, so a second pass gives the same answer. Placing the refresh after the assignment also means that it sees the position selection as the assignment leaves it.

I deliberately do not run the refresh in the constructor. MainControl creates a SmartAddType and immediately takes GetValue().Data as its rule, so changing visibility during construction could alter that starting rule. The constructor keeps the same three subscriptions, and nothing about visibility moves until a selection changes. Only its comment changes, because the position box is no longer the only one that drives the media box.

Collapsing an element does not clear its selection, and I rely on that: a user who steps away from manual placement and comes back finds the earlier media and union video type choices intact. Clearing them on hide would also be consistent, but it throws away input for no gain. What the rule carries for the media list itself is a separate question that I leave alone.

A test should drive the boxes and look at both visibility and the returned rule. With type 0 and media key 5, going through positions 1, 0 and 1 must end with the union video type box visible and its value present. Switching the type to 1 must collapse both boxes and give null for that value, and switching back with position 1 still selected must restore both. Media keys 5 plus another, or a single key other than 5, must keep the union video type box collapsed.

@@ -1,7 +1,8 @@
 /*
  * Builds a ModuleSmartAddRule for smart add from radio buttons and group boxes in a popup. Three
  * SelectionChanged handlers, wired in the constructor, keep the visibility of the media box and
- * the union video type box in step with the position, type and media choices. GetValue then reads
+ * the union video type box in step with the position, type and media choices. A hidden box keeps
+ * its selection, so the union video type returns together with the media box. GetValue then reads
  * the checked radios and the selected keys, and it uses the union video box's visibility to decide
  * whether that value is included. Because of this, the visibility set by the handlers is state
  * that the result depends on. ResultFilter returns GetValue's result to the popup base class.
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class SmartAddType : UserControlPopup, IResultFilter<ModuleSmartAddRule>
     {
+        // Position keys that leave no room for a manual media choice.
+        private const int PositionKey_Exchange = 0;
+        private const int PositionKey_AdStyle = 2;
+
+        // Type key for which the media box is never offered.
+        private const int TypeKey_WithoutMedia = 1;
+
+        // Media key that, when it is the only one selected, brings up the union video type box.
+        private const int MediaKey_Union = 5;
+
         Result<ModuleSmartAddRule> _Result;
 
         public Result<ModuleSmartAddRule> Result { get => _Result; private set => _Result = value; }
@@ -34,8 +45,9 @@
         {
             _Result = new Result<ModuleSmartAddRule>();
             InitializeComponent();
-            // The handler named with _3 listens to the position box. It decides whether the media
-            // box is shown.
+            // The handler named with _3 listens to the position box. The position and type boxes
+            // together decide whether the media box is shown, and all three boxes have a say in
+            // whether the union video type box is shown.
             JwGroupBox_Position.SelectionChanged += JwGroupBox_3_SelectionChanged;
             JwGroupBox_Type.SelectionChanged += JwGroupBox_Campaign_SelectionChanged;
             JwGroupBox_Media.SelectionChanged += JwGroupBox_Media_SelectionChanged;
@@ -43,23 +55,7 @@
 
         private void JwGroupBox_Media_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The union video type box shows only when exactly one media key is selected and that
-            // key is 5. Any other count or key hides it.
-            if (JwGroupBox_Media.GetSelectedKeys<int>().Count==1)
-            {
-                if (JwGroupBox_Media.GetSelectedKeys<int>()[0]==5)
-                {
-                    JwGroupBox_UnionVideoType.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    JwGroupBox_UnionVideoType.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                JwGroupBox_UnionVideoType.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            UpdateUnionVideoTypeVisibility();
         }
 
         private void JwGroupBox_Campaign_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -74,19 +70,51 @@
             {
                 JwGroupBox_Position.ItemsText = "{\"0\": \"换量\", \"1\": \"定向\", \"2\": \"效果聚合\"}";
             }
+            // The type takes part in the media condition, so the dependent boxes are refreshed
+            // here too, after the position options are in place.
+            UpdateMediaVisibility();
         }
 
         private void JwGroupBox_3_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateMediaVisibility();
+        }
+
+        /// <summary>
+        /// 刷新媒体框及其下级框的可见性
+        /// </summary>
+        private void UpdateMediaVisibility()
         {
             // Media is hidden when the position key is 0 or 2, or when the type key is 1. For
             // example, position 1 with type 0 shows it, and position 1 with type 1 hides it.
-            JwGroupBox_Media.Visibility = JwGroupBox_Position.GetSelectedKey<int>()==0 || JwGroupBox_Type.GetSelectedKey<int>()==1 || JwGroupBox_Position.GetSelectedKey<int>()==2 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            // When media is hidden, the union video box is hidden as well, so GetValue leaves
+            int positionKey = JwGroupBox_Position.GetSelectedKey<int>();
+            bool showMedia = positionKey!=PositionKey_Exchange
+                && positionKey!=PositionKey_AdStyle
+                && JwGroupBox_Type.GetSelectedKey<int>()!=TypeKey_WithoutMedia;
+            JwGroupBox_Media.Visibility = ToVisibility(showMedia);
+            // The union video type box depends on the media box, so it always follows.
+            UpdateUnionVideoTypeVisibility();
+        }
+
+        /// <summary>
+        /// 刷新联盟视频类型框的可见性
+        /// </summary>
+        private void UpdateUnionVideoTypeVisibility()
+        {
+            // The box shows only when media is shown, exactly one media key is selected and that
+            // key is 5. In every other case it is hidden, and GetValue leaves
             // SmartAddUnionVideoType as null.
-            if (JwGroupBox_Media.Visibility==System.Windows.Visibility.Collapsed)
-            {
-                JwGroupBox_UnionVideoType.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            var mediaKeys = JwGroupBox_Media.GetSelectedKeys<int>();
+            bool showUnionVideoType = JwGroupBox_Media.Visibility==System.Windows.Visibility.Visible
+                && mediaKeys!=null
+                && mediaKeys.Count==1
+                && mediaKeys[0]==MediaKey_Union;
+            JwGroupBox_UnionVideoType.Visibility = ToVisibility(showUnionVideoType);
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool show)
+        {
+            return show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
